Hovering over a bar in the operation time chart only repeats the item's X-axis label. To learn its time or cumulative percentage, users must estimate from the axes or export to Excel. The hover label should also give both figures, to one decimal.

When the cursor is close enough to a bar centre, graph_MouseMove copies the matching entry of Series[0].Labels into lblBarLabel and adds no other text. That series only carries the axis text, so the hover label tells the user what is already printed under the bar. The two figures the chart exists to show, the bar's height and the height of the Pareto line above it, have to be judged by eye.

The values are already in the chart. The header comment states that the series are rebuilt in a fixed order of labels, bars, Pareto, so the same index can read Series[1] and Series[2]. I prefer that to recomputing from the spans or the pause totals. Recomputing would need a branch on the operation type, and it could disagree with the picture if the configuration changes before the next redraw. Each figure is captioned with the title of the axis it is plotted against, which needs no new resource text. Those titles probably carry the unit, so I append none.

Take items of 30, 20 and 10 minutes with the cursor on the second. Today the label holds only that item's name. Afterwards the name is followed by a line with the left axis title and 20.0, then a line with the right axis title and 83.3. If every item is zero, both figures read 0.0. When fewer than three series are present, as with a placeholder series on an empty chart, only the plain label text is used, as now.

The header comment has to say that the second and third positions now matter too, since reordering them would swap or break the figures. The hover label becomes two lines taller, so it still has to be checked that it sizes itself to its text and stays readable near the bottom edge. A test should pin the three-item case, the pause type, and a path without items.

@@ -3,7 +3,8 @@
  * cumulative-percentage (Pareto) line on the right axis and an invisible series that carries the
  * X-axis text. Draw fetches spans from Result, or reuses the cached DestSpans, and extracts
  * pause-reason totals. It then rebuilds the series in a fixed order: labels, bars, Pareto. The
- * label series must stay first because graph_MouseMove reads Series[0]. Clicks on a bar turn the
+ * label series must stay first because graph_MouseMove reads Series[0]; the other two must keep
+ * their places because it reads their values from Series[1] and Series[2]. Clicks on a bar turn the
  * screen position into an item index and either change Result.Config or open a cut-result window.
  * The Excel export writes the same values into a template workbook.
  */
@@ -817,7 +818,21 @@
             if ((valueIsNotNearlyItemXPos == false)
                 && (e.X <= (itemXPos + graphBarWidth) && ((itemXPos - graphBarWidth) <= e.X)))
             {
-                lblBarLabel.Text = graph.Series[0].Labels[index];
+                string text = graph.Series[0].Labels[index];
+
+                // The bar and Pareto series exist only when the path has items. Their points share
+                // the label index, so the figures shown are exactly the ones drawn; each is
+                // captioned with the title of its own axis.
+                if (graph.Series.Count >= 3)
+                {
+                    var barValue = graph.Series[1].YValues[index];
+                    var paretoValue = graph.Series[2].YValues[index];
+
+                    text += $"\n{graph.YAxis.Title.Text}: {barValue:0.0}"
+                            + $"\n{graph.Y2Axis.Title.Text}: {paretoValue:0.0}";
+                }
+
+                lblBarLabel.Text = text;
                 isOnBar = true;
             }
             else
